Saving a student's payments when nothing is staged, or when no staged item matches an invoice line, is still treated as a completed payment: transaction summary rows can be written and unmatched staged items are deleted. In those cases the user should be told that nothing was saved, no summary should be recorded, and staged items should be kept. A cleanup that finds nothing to delete should be logged properly, not fail.

The only gate in front of the per-currency summary is the comparison var >= TBLshowingBalances.RowCount. It asks whether enough rows succeeded, but not whether anything was applied at all. As I read the loop before it, var starts at 1 and goes up once per recorded history row, so it sits one above the real number of successes. That makes the comparison weakest where it matters most, with an empty or nearly empty grid.

Two inputs show it. With nothing staged, var is 1 and RowCount is 0, so 1 >= 0 holds and the summary block runs for a payment that never happened. With one staged item that matches no invoice line, var is still 1 and RowCount is 1, so 1 >= 1 holds as well, and the staged row is then deleted although no balance moved. With two unmatched items 1 >= 2 is false, so the summary is skipped, but the staged rows are probably still removed at the end. The empty case is easy to reach, because the finance dashboard opens this form with an empty student id.

I stop as soon as invoiceUpdated is still false after the reader's connection is closed. The user gets a warning that no payment was saved, and the method returns before the summary and the delete. All three inputs then end the same way: no summary rows and the staged items left in place. Starting var at 0 is the tempting alternative, but RowCount may include a blank entry row depending on how the grid is set up, and an empty grid would still pass with 0 >= 0. Testing only for an empty reader would miss the unmatched item. The flag covers both, and the outer cleanup should still close the shared connection on return, which is worth confirming.

The failure branch of the delete has its own fault. It calls rdrSlt.GetInt32("Id") to build its log text, but by then the reader has run past its last row and cnnSlt is closed, so the call throws and the intended message is never saved. With nothing staged, that is where the method ends up today, probably in a general error dialog. After the early return the branch is only reachable if the staged rows vanish during the save, for example from a second window. I report student_ID there, the key the delete works with, so the entry is written and no exception follows. The opening comment also has to mention that staged rows can be kept.

When at least one invoice line changes, the flow into the summary comparison is as before, including a mix of matched and unmatched items. Insert_Payment still returns nothing and its caller ignores any result, so I have to check whether the calling code clears the form or prints afterwards. A test should pin down that an empty staging table and a single unmatched item both leave payment_transaction_details untouched, that the unmatched item stays staged, and that one matching item still produces its summary.

@@ -5,7 +5,8 @@
  * date. Fill_table_with_payments_done then rebuilds the grids and the per-currency summaries from
  * the staged table payment_invoice_varible. Insert_Payment applies every staged row for the
  * student to payment_invoice, records history and per-currency transaction rows, and finally
- * deletes the staged rows. Most database work shares the form's connection field, while
+ * deletes the staged rows; when no invoice line changed, it stops early and keeps them instead.
+ * Most database work shares the form's connection field, while
  * QueryScalar and QueryTable open their own short-lived connections, so they can run while a
  * reader holds the shared one.
  */
@@ -147,9 +148,21 @@
                 }
                 cnnSlt.Close();
                
+                // invoiceUpdated is still false here when nothing was staged for the student, or
+                // when no staged row matched an invoice line. Either way no balance has moved, so
+                // no summary rows are written, nothing is reported as done, and any staged rows
+                // are kept so they can be corrected and saved again.
+                if (!invoiceUpdated)
+                {
+                    MessageBox.Show("No payment was saved.\nEither no item has been added, or none of the added items matches an invoice line of this student.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The per-currency summary is written only when the successes recorded in var
                 // reach the number of rows shown in the balances grid. That grid was filled from
-                // the same staged rows by Fill_table_with_payments_done.
+                // the same staged rows by Fill_table_with_payments_done. Because var starts at 1,
+                // this comparison alone would also pass for an empty grid or for a single row
+                // that matched nothing; the check above stops both before they get here.
                 if (var >= TBLshowingBalances.RowCount)
                 {
 
@@ -246,7 +259,9 @@
                 }
                 else
                 {
-                    Functions.SaveErrorMessage("ERROR COULD NOT DELETE PAYMENT VAR... this is the ID of the payment var = '" + rdrSlt.GetInt32("Id").ToString() + "' LOCATED IN payment_invoice_varible");
+                    // rdrSlt is past its last row and its connection is closed, so no row Id can
+                    // be read from it any more. The student is the key the delete used.
+                    Functions.SaveErrorMessage("ERROR COULD NOT DELETE PAYMENT VAR... this is the ID of the student = '" + student_ID + "' LOCATED IN payment_invoice_varible");
                 }
 
 
